Starting and ending a boost each carry their own copy of the code that tells onEnableDisableUI listeners about it, differing only in the flag sent. Keep that announcement in one place so the two cannot drift apart. Listeners must notice no difference.

EnableTimeProcess and DisableTimeProcess both end with the same block: check onEnableDisableUI for null, then invoke it. The only thing that varies is the literal, true when the time display is shown and false when it is hidden. Anyone changing how that event is raised has to make the change twice, and missing one side would leave listeners informed about a start but not an end, or the reverse.

I move the null check and the call into one private method that takes the flag, and each public method passes its own value. I considered going further and folding the SetActive call in as well, since that also differs only by a bool. But DisableTimeProcess calls UpdateTimeProcess between hiding the transform and raising the event, and EnableTimeProcess does not. A combined method would need a branch on the flag to hold that step, which hides the one real difference between the two paths. Sharing only the notification keeps both sequences readable where they stand. I also keep the explicit null check instead of a shorter null-conditional call, because it is the form already used here and asks nothing new of the compiler.

The order has to survive. With one subscriber, EnableTimeProcess today activates the transform and then delivers true; afterwards it does the same through the shared method. DisableTimeProcess today deactivates the transform, runs UpdateTimeProcess and then delivers false, and that remains the sequence. With no subscriber, the event is null and both methods finish without invoking anything, before and after.

SpeedUpManager calls both methods and adds and removes handlers on the event, so the public names and the event's type stay as they are. A test worth having subscribes a recorder, calls EnableTimeProcess and then DisableTimeProcess, and expects exactly true followed by false; a second one calls both with no subscriber and expects no exception. It could also assert that the transform is already inactive when false arrives.

@@ -52,19 +52,24 @@
     public void EnableTimeProcess()
     {
         _TransformTimeProcess.gameObject.SetActive(true);
-        if (onEnableDisableUI != null)
-        {
-            onEnableDisableUI(true);
-        }
+        RaiseEnableDisableUI(true);
     }
 
     public void DisableTimeProcess()
     {
         _TransformTimeProcess.gameObject.SetActive(false);
         UpdateTimeProcess();
+        RaiseEnableDisableUI(false);
+    }
+
+    /// <summary>
+    /// Passes the flag to the listeners of onEnableDisableUI, if there are any.
+    /// </summary>
+    private void RaiseEnableDisableUI(bool isEnabled)
+    {
         if (onEnableDisableUI != null)
         {
-            onEnableDisableUI(false);
+            onEnableDisableUI(isEnabled);
         }
     }
 
